A transaction part folds a delete followed by an add or a modify of the same id into an ordinary modify. After that, nothing shows that the object was gone in between. A consumer that would like to update modified elements in place cannot tell those that were only edited from those that were deleted and came back, for example through an undo, so it has to treat them all alike. Let consumers tell the two apart, both for a single id and for the whole set, while everything the class reports today stays as it is.

The class reduces a run of calls to one net change per Guid, and the interesting case is an id that is deleted and then turns up again. In Add, when `_deletedElementIds.Remove(id)` succeeds, the element goes straight into `_modifiedElements`. Modify does the same after writing a debug message. From then on the id looks exactly like one that was edited and never deleted.

That folding is right as a net result, because the receiving side held the element before and should hold it afterwards. What gets lost is how it got there. An edited element can probably be patched where it stands, while one that was deleted and came back may be a different object under the same id. The comment in Modify names an undo that brings back a deleted definition as one such source. Today the knowledge exists only inside the two branches that call `_deletedElementIds.Remove(id)` and is dropped there.

Take one id, A, with Delete(A) and then Add(A, x). Under the present lines the delete puts A in `_deletedElementIds`, and the add takes it out and sets `_modifiedElements[A]` to x. A second id, B, that only gets Modify(B, y) probably ends in the same dictionary. Modified then holds A with x and B with y, Deleted is empty, and nothing separates the two. With the new lines Modified and Deleted read exactly the same, but Restored yields A, RestoredElements yields x, and ModifiedInPlace yields only the pair of B and y.

The first design I consider is a fourth container, moving such elements out of `_modifiedElements` into a dictionary of their own. I reject it because Modified is handed out as that very dictionary, and RemovedElementIds concatenates its keys. Every one of those members would need to be stitched together from two sources, and HasChanges would need another term. Any consumer that reads Modified today would silently miss the elements that came back unless all of this were done perfectly.

So I keep the three sets as they are and add a mark next to them: `_restoredElementIds`, a set of ids that is always a subset of the keys of `_modifiedElements`. HasChanges needs no touch, since a marked id already counts through the modified dictionary. The header comment's promise that an id sits in at most one of the added, modified and deleted sets also remains true, and I add a sentence there on what the mark means.

The subset rule has to hold at all times, because RestoredElements looks each marked id up in `_modifiedElements` and would throw if one were missing. To make it hard to break, both branches go through one private helper, Restore, which stores the element and sets the mark together. The branch conditions and the debug message in Modify stay where they are, so the order of checks and the logged text do not move.

The other half of the rule is in Delete. When an id is not among the added ones, Delete drops it from `_modifiedElements` and records it as deleted, and the mark has to go at the same moment. For Delete(A), Add(A, x), Delete(A) the present lines end with A in the deleted set only. The new lines end there too, with Restored empty. Without the extra removal A would stay marked, and enumerating RestoredElements would fail on the lookup. If A comes back once more, Restore simply marks it again.

An id that is first added and then deleted within the same run behaves differently, and I think correctly so. Delete removes it from `_addedElements` and never puts it in the deleted set, so a following Add does not enter the first branch and the id is not marked. The receiving side never knew that element, so calling it restored would be misleading. The same holds if a Modify comes after such an add and delete. For that reason I document ModifiedInPlace as the modified elements outside Restored, and do not promise that no delete call ever occurred for them.

For the public surface I want both directions covered. IsRestored answers for one id, in the manner of IsDeleted. Restored lists the ids the way Deleted does, and RestoredElements gives the elements for someone who wants to recreate them. ModifiedInPlace returns id and element together, since a consumer that patches an existing item needs the id to find it. All the listings are evaluated when enumerated, like the neighbouring expression-bodied members, so a caller should not change the part while walking through one.

Existing use is not disturbed. The program holds one part for RhinoObject and one for RenderMaterial, each created with a plain `new()`, and neither the constructor nor any existing signature changes. Both gain the distinction without doing anything, and a consumer that removes and adds again for every modified element can go on doing so. Whether the sync code should start patching in place is a separate decision, to be made where it consumes these parts.

A test should pin down the transitions more than the properties. Delete then Add, and Delete then Modify, should each give an id that is in Modified, in Restored and absent from ModifiedInPlace. A further Delete should leave it only in Deleted, with RestoredElements enumerating cleanly to nothing. Add, Delete, Add should give an added id with no mark. A plain Modify should appear in ModifiedInPlace and return false from IsRestored. In the restored cases it is also worth asserting that RemovedElementIds still contains the id, since that is what existing consumers probably lean on.

@@ -1,7 +1,8 @@
 /*
  * Folds a sequence of add, modify and delete calls into one net change per Guid. Each id is held
  * in at most one of the added, modified and deleted sets. Unexpected sequences are logged with the
- * calling member's name, and the last element passed in wins.
+ * calling member's name, and the last element passed in wins. A modified id that came back from the
+ * deleted set is also marked as restored, so it can be told apart from one that was edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private readonly Dictionary<Guid, T> _addedElements = new();
     private readonly HashSet<Guid> _deletedElementIds = new();
     private readonly Dictionary<Guid, T> _modifiedElements = new();
+    // Always a subset of the keys of _modifiedElements.
+    private readonly HashSet<Guid> _restoredElementIds = new();
 
     public bool HasChanges => _addedElements.Count > 0 || _modifiedElements.Count > 0 || _deletedElementIds.Count > 0;
     /// <summary>
@@ -27,15 +30,31 @@
     public IReadOnlyDictionary<Guid, T> Added => _addedElements;
     public IReadOnlyDictionary<Guid, T> Modified => _modifiedElements;
     public IEnumerable<Guid> Deleted => _deletedElementIds;
+    /// <summary>
+    /// Ids that were deleted and then added or modified again. Each of them is also a key of
+    /// Modified, so this is a detail of that set and not a fourth kind of change.
+    /// </summary>
+    public IEnumerable<Guid> Restored => _restoredElementIds;
+    /// <summary>
+    /// The current elements of the ids in Restored. The object behind such an id may be a different
+    /// one than before, so a consumer should recreate it instead of patching it.
+    /// </summary>
+    public IEnumerable<T> RestoredElements => _restoredElementIds.Select(id => _modifiedElements[id]);
+    /// <summary>
+    /// The modified elements that are not in Restored, with their ids. A consumer can update these
+    /// where they are, without a removal and a re-add.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Guid, T>> ModifiedInPlace =>
+        _modifiedElements.Where(pair => !_restoredElementIds.Contains(pair.Key));
 
     public void Add(Guid id, T element, ILogger logger, [CallerMemberName]string? methodName = null)
     {
         // A delete followed by an add becomes a modify. The element then shows up in both
-        // NewElements and RemovedElementIds.
+        // NewElements and RemovedElementIds, and its id is marked as restored.
         if (_deletedElementIds.Remove(id))
         {
             // was Deleted - now modified
-            _modifiedElements[id] = element;
+            Restore(id, element);
         }
         else if (_addedElements.Remove(id))
         {
@@ -62,7 +81,7 @@
         {
             // was deleted - can happen for example when a definition that was earlier deleted is now restored with an undo.
             logger.LogDebug(methodName + ": Modify after Delete");
-            _modifiedElements[id] = element;
+            Restore(id, element);
         }
         else if (_addedElements.Remove(id))
         {
@@ -84,6 +103,8 @@
         else if (!_addedElements.Remove(id))
         {
             _modifiedElements.Remove(id);
+            // a restored element that is deleted again is a plain delete
+            _restoredElementIds.Remove(id);
             _deletedElementIds.Add(id);
         }
     }
@@ -108,4 +129,23 @@
     {
         return _deletedElementIds.Contains(id);
     }
+
+    /// <summary>
+    /// True when the id was deleted and then came back through an add or a modify. An id that was
+    /// first added and then deleted here leaves no trace, so adding it once more does not count.
+    /// </summary>
+    public bool IsRestored(Guid id)
+    {
+        return _restoredElementIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Stores an element whose id was just taken out of the deleted set. The mark stays until the
+    /// id is deleted again.
+    /// </summary>
+    private void Restore(Guid id, T element)
+    {
+        _modifiedElements[id] = element;
+        _restoredElementIds.Add(id);
+    }
 }
